A range can only be walked one value at a time, forwards or backwards. Callers who want every second or every tenth value must walk the whole span and filter it themselves. The reverse walk hands back a plain non-generic enumerator, so filtering that one is even more awkward. Both directions should accept a step size. A stepped walk must stop at the last value that fits inside the range and must never wrap past the ends, including ranges that touch 0 or uint.MaxValue. A step of zero should be refused straight away. Walks without a step must behave exactly as they do now.

Today `GetEnumerator` counts up from `first` with `value++` and `GetReverseEnumerator` counts down from `last` with `value--`. Each tests for the end after the yield, comparing `value` with `last` or with `first`. That placement is deliberate. It makes the end value come out, and it stops a range that touches uint.MaxValue or 0 before the counter wraps. The only stride on offer is one. A caller who wants every third value of a large range has to produce every value and throw most away. In the reverse direction the result is a bare `IEnumerator`, which LINQ cannot filter directly, so a stepped reverse walk is clumsy to write from outside.

I want overloads that take a step: `GetEnumerator(uint step)` and `GetReverseEnumerator(uint step)`. They keep the return types of the existing methods, so they read as the same operations with one more knob. The parameterless methods stay exactly as callers use them now. Existing code builds a range with `new Range(2, 5)`, takes `GetReverseEnumerator()`, and relies on `new Range(7, 7).ToArray()` producing a single 7. Nothing there may change.

The end test is the part that needs care. With a stride larger than one, `value == last` is no longer a safe stop, because the counter can jump over `last` and keep going. Worse, it can wrap round past uint.MaxValue. Adding first and comparing with `<=` runs into the same wrap the existing comments warn about. Instead I ask whether another step would overshoot, by measuring the distance left: stop forwards when `last - value < step`, and backwards when `value - first < step`. Both subtractions stay non-negative on a well-formed range, so nothing overflows. The counter is only moved when there is room for a whole step.

I have the parameterless methods delegate to the same private iterators with a step of 1. That keeps one loop per direction instead of two near-identical copies. In unsigned arithmetic, `last - value < 1` holds exactly when `last - value == 0`, which is when `value == last`. The same goes for the reverse condition. So the one-step walk is the current loop, down to its behaviour on a malformed range where `first` exceeds `last`. There the old loop runs through the wrap until it meets `last`, and the new one does the same, because the difference is only zero at that point.

A step of zero would yield `first` forever. The distance left is never below zero, so the loop would never end, and I refuse it with an `ArgumentOutOfRangeException`. The check must live in a non-iterator public method that then calls the private iterator. If it sat inside an iterator block, the throw would be deferred to the first `MoveNext`, far from the call that passed the bad value. This is also why the iterators are split out as private methods rather than written directly in the overloads.

Some examples. For `new Range(3, 9)` with step 3, the forward walk yields 3 (distance 6), 6 (distance 3), then 9. At 9 the distance is 0, which is below 3, so it stops. For `new Range(3, 10)` with step 3 it yields 3, 6, 9 and then stops because only 1 is left. So `last` appears only when it falls on a step, and the doc comment says so. Backwards over `new Range(0, 10)` with step 4 it yields 10, 6, 2 and stops, since 2 - 0 is below 4. It never tries to reach -2 and wrap to a huge number. Over `new Range(0, uint.MaxValue)` with step 2, the forward walk reaches uint.MaxValue - 1, sees a distance of 1, and stops rather than wrapping to 0.

Iterator methods inside a struct capture a copy of the struct, as the existing ones already do. A walk still sees `first` and `last` as they were when it began, even if `Count` is later set on the original.

The comments inside the loops currently explain the end test in terms of `value == last` and `value == first`. They have to be rewritten for the distance test, keeping the point about why it sits after the yield. The header comment at the top describes forward and backward walks, so it gains a sentence and an example for stepped walks.

A test should pin several things down. Both directions with a step that lands exactly on the far end, and with one that does not. A single-value range with a large step gives just that value. Ranges touching 0 and uint.MaxValue with steps above one must end without wrapping. A zero step must throw at the call itself. Existing assertions on the unstepped walks and on `Count`, `Contains` and `T` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes an inclusive span of unsigned integers that can be walked forwards or backwards,
  * tested for membership and mapped onto a 0-to-1 scale; for example, 3 to 5 yields 3, 4, 5, has a
- * Count of 3, and T(4) gives 0.5.
+ * Count of 3, and T(4) gives 0.5. Either walk can also take a step larger than one, so 3 to 9 by 3
+ * yields 3, 6, 9 and 3 to 10 by 3 yields 3, 6, 9.
  */
 namespace CalvoTia
 {
@@ -25,13 +26,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<uint> GetEnumerator()
         {
-            // The end test comes after the yield, not in the loop condition, so last itself is
-            // produced and a range ending at uint.MaxValue still stops; a condition of value <=
-            // last would never turn false there.
-            for (uint value = first; ; value++)
+            return WalkForward(1);
+        }
+
+        /// <summary>
+        /// Walks from first towards last, producing every step-th value; last is produced only
+        /// when it falls on a step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerator<uint> GetEnumerator(uint step)
+        {
+            if (step == 0)
+                throw new ArgumentOutOfRangeException("step", "A step of zero would never reach the end of the range.");
+            return WalkForward(step);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerator<uint> WalkForward(uint step)
+        {
+            // The end test comes after the yield and asks whether another step would pass last,
+            // so a range ending at uint.MaxValue still stops instead of wrapping; with a step of 1
+            // it holds exactly when value reaches last, so last itself is produced.
+            for (uint value = first; ; value += step)
             {
                 yield return value;
-                if (value == last)
+                if (last - value < step)
                     break;
             }
         }
@@ -39,12 +58,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator GetReverseEnumerator()
         {
-            // The reverse walk also tests after the yield, so first is produced and a range
-            // starting at 0 stops before value would wrap.
-            for (uint value = last; ; value--)
+            return WalkBackward(1);
+        }
+
+        /// <summary>
+        /// Walks from last towards first, producing every step-th value; first is produced only
+        /// when it falls on a step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerator GetReverseEnumerator(uint step)
+        {
+            if (step == 0)
+                throw new ArgumentOutOfRangeException("step", "A step of zero would never reach the end of the range.");
+            return WalkBackward(step);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerator WalkBackward(uint step)
+        {
+            // The reverse walk also tests after the yield, asking whether another step would pass
+            // first, so a range starting at 0 stops before value would wrap; with a step of 1 it
+            // holds exactly when value reaches first, so first itself is produced.
+            for (uint value = last; ; value -= step)
             {
                 yield return value;
-                if (value == first)
+                if (value - first < step)
                     break;
             }
         }
